The purchase-order conversion page lets a user click Save even when it cannot act on a real open order. If the id in the query string matches no row, or the row is deleted, the boxes stay empty. Save then updates nothing, still says "已保存记录" and moves on with an empty id. An order already converted to a buy order can be converted again. Empty type or number, or an unreadable order time, are stored as typed. The page should tell the user why an order cannot be converted and refuse to save until the order is open and the required fields are valid.

Today the first request pre-fills the order-side boxes from the session and the clock. It then calls BindOrderIn with the query-string id. BindOrderIn runs a select on Melvovex_TalbeTra_BuyOrder filtered by the id and DeleteFlag='N' and copies the first row into the text boxes. If no row comes back it does nothing, and it returns nothing. The page cannot tell a found order from a missing one.

Button3_Click trusts whatever the boxes hold. It builds an update that writes OEmployee, ODepartment, OTime, Type, Number and OInfo and sets IsBuyOrder='Y' where the id equals the Melvovex_TalbeTra_Id box. It sets Msg to "已保存记录" and redirects to BuyOrderAdd1.aspx with all field values URL-encoded in the query string. It never checks whether the row exists, whether it was already converted, or whether the user filled in the fields that make a conversion meaningful.

Three gaps follow, and all of them are about this page's own job. First, a missing or deleted order. The id box stays empty, so the where clause compares the id with ''. That probably matches no row, yet the user is told the record was saved and lands on the next step with an empty Melvovex_TalbeTra_Id. Second, an order that already carries IsBuyOrder='Y'. The existing summary says setting 'Y' moves the order out of Buyorder's first grid, so this page is meant for orders still at 'N'. Nothing here stops a second conversion, which overwrites the original order-side data and sends the user into BuyOrderAdd1.aspx a second time for the same order. Third, Type and Number can be empty, and OTime can be any text. The update stores them unchanged.

BindOrderIn already reads the whole row with select *, so IsBuyOrder is in the reader at no extra cost. I will let it report what it found. A small private enum, OrderState, gives Missing, Open and Converted. BindOrderIn starts at Missing, switches to Open or Converted when dr.Read() succeeds, and returns that value after the existing DisposeD and Close calls. The fill behaviour is untouched: the same boxes get the same columns, and a non-matching id still leaves them as they were. A private helper, StateOf, maps the stored flag to a state. Only a trimmed "Y" counts as converted, so an 'N' or any other value counts as open. That matches the existing rule that the first grid requires 'N', without treating an odd value as already done.

Page_Load passes that result to a new ShowState helper. For Missing it writes "未找到该订单或订单已删除" into Msg. For Converted it writes "该订单已转为采购单". In both cases it sets Button3.Enabled to false. For Open it does nothing, so the normal path looks exactly as before. The pre-fill of OEmployee, ODepartment and OTime still runs first and only when the request is not a postback. The Session lookups and their behaviour are unchanged.

Disabling the button at load time is not enough. The page can sit open while someone else converts or deletes the order, or a stale form can be posted. So Button3_Click checks again before it writes anything. It first calls CheckOrderFields, which returns an error text or null. It requires a non-blank Type ("类型不能为空") and a non-blank Number ("编号不能为空"). It also requires that OTime parses as a date ("时间格式不正确"). It then calls GetOrderState with the id box. GetOrderState runs its own small select of IsBuyOrder with the same id and DeleteFlag='N' condition that BindOrderIn uses, and doubles single quotes the same way. If the result is not Open, ShowState explains why and disables the button, and the handler returns. The update, the saved message and the redirect happen only on the open path.

I considered reusing BindOrderIn inside the click handler instead of a separate query. It would reload every box from the database on a postback. That is harmless today because the user edits only order-side fields that BindOrderIn does not touch. But it couples the check to a fill routine and runs more work than a one-column lookup needs. A separate GetOrderState keeps the check narrow, and its name says what it is for.

For OTime I parse with DateTime.Parse inside a try/catch for FormatException rather than a newer parse-without-throw call. That keeps to the plain style the rest of the file uses. The default text comes from DateTime.Now.ToString() in the server's current culture, and DateTime.Parse reads with the same culture. So the pre-filled value always passes, and only hand-edited garbage is rejected. The stored value is still the text as typed. I do not reformat it, because whatever reads OTime later may depend on the current text form.

The update's where clause also gains "and DeleteFlag='N'". GetOrderState has just confirmed the row is not deleted. But the two statements run separately, and the extra condition keeps a row deleted in between from being flipped to 'Y'. I leave IsBuyOrder out of that where clause on purpose. A null flag in older rows would fail a <> comparison and silently skip the update, and the state check already refuses converted orders. The comment above the where clause talks about the empty-id case, which can no longer reach the update, so I rewrite it. The file header and the Button3 summary get a sentence each about the new refusal paths, so they stay true.

Here is an example with ?id=999 where no such row exists. Today the boxes stay empty. Button3 runs the update with Melvovex_TalbeTra_Id='' and DeleteFlag not checked, sets "已保存记录", and redirects to BuyOrderAdd1.aspx?Melvovex_TalbeTra_Id=&Melvovex_TalbeTra_Client=&…. Afterwards the first load shows "未找到该订单或订单已删除" with Button3 disabled. A forged or stale postback runs GetOrderState(""), gets Missing, shows the same text, and stays on the page.

A second example is ?id=17 where the row has IsBuyOrder='Y', Type "A" and Number "5". Today the boxes fill, the user clicks Save, the O-fields are overwritten with the current session user and time, IsBuyOrder is set to 'Y' again, and the next step opens for an order already handled. Afterwards the load shows "该订单已转为采购单" and the button is disabled. For an open order where the user clears Type, the click yields "类型不能为空" and no update runs. With Type "A", Number "5" and the pre-filled OTime, the behaviour is the same as today: update, message, redirect with the same URL.

The Msg label and the Enabled state of Button3 are kept in view state. So after a refusal the page reloads with the explanation, and with the button disabled when the order is not open, and nothing else changes. The redirect URL and its parameter names, the update's column list and the saved message all stay as they are. BuyOrderAdd1.aspx and any grid that reads IsBuyOrder see the same data on the success path.

A test should cover the four cases end to end against a scratch table. Load with an unknown id, then with a row whose DeleteFlag is not 'N'; both should show the missing text with Button3 disabled. Load a row with IsBuyOrder='Y'; it should show the converted text and leave the row untouched. Submit an open row with blank Type, with blank Number, and with OTime "not a date"; each should leave the row and IsBuyOrder unchanged. Submit an open row with valid fields; it should set IsBuyOrder='Y' and redirect to the same URL as before. One more case matters: delete or convert the row after the page has loaded, then click. The recheck should refuse it.

@@ -1,9 +1,11 @@
 /*
  * Loads one purchase order, chosen by the query-string id, into text boxes and pre-fills the
- * order-side fields with the session's name and department and the current time. Button3 writes
- * those order-side fields, plus type, number and OInfo, back to the same row and sets
+ * order-side fields with the session's name and department and the current time. An order that
+ * is missing, deleted or already a buy order is reported in Msg and Button3 is disabled. Button3
+ * checks the order again and requires type, number and a readable order time; when all is well it
+ * writes those order-side fields, plus type, number and OInfo, back to the same row and sets
  * IsBuyOrder='Y'. It then redirects to BuyOrderAdd1.aspx with every field value in the query
- * string. Button1 returns to the BuyOrder list.
+ * string. Otherwise it reports in Msg and stays on the page. Button1 returns to the BuyOrder list.
  */
 namespace RalvoLix.Order
 {
@@ -61,12 +63,24 @@
         protected TextBox Melvovex_TalbeTra_Type;
 
         /// <summary>
+        /// State of the requested order as stored in Melvovex_TalbeTra_BuyOrder.
+        /// </summary>
+        private enum OrderState
+        {
+            Missing,
+            Open,
+            Converted
+        }
+
+        /// <summary>
         /// Fills the text boxes from the first matching non-deleted row; if no row matches, the
-        /// boxes keep what they already held. A null id concatenates as an empty string, so the
-        /// query compares the id with ''.
-        /// </summary>
-        private void BindOrderIn(string id)
-        {
+        /// boxes keep what they already held and OrderState.Missing is returned. Otherwise the
+        /// row's IsBuyOrder flag decides between OrderState.Converted and OrderState.Open. A null
+        /// id concatenates as an empty string, so the query compares the id with ''.
+        /// </summary>
+        private OrderState BindOrderIn(string id)
+        {
+            OrderState state = OrderState.Missing;
             if (id != null)
             {
                 // Doubling single quotes keeps the id inside the SQL string literal.
@@ -89,9 +103,11 @@
                 this.Melvovex_TalbeTra_SDepartment.Text = dr["Melvovex_TalbeTra_SDepartment"].ToString();
                 this.Melvovex_TalbeTra_STime.Text = dr["Melvovex_TalbeTra_STime"].ToString();
                 this.Melvovex_TalbeTra_SInfo.Text = dr["Melvovex_TalbeTra_SInfo"].ToString();
+                state = StateOf(dr["IsBuyOrder"].ToString());
             }
             ADOHelper.DisposeD();
             dr.Close();
+            return state;
         }
 
         private void Button1_Click(object sender, EventArgs e)
@@ -101,11 +117,25 @@
 
         /// <summary>
         /// Setting IsBuyOrder='Y' takes the order out of Buyorder's first grid, which requires 'N',
-        /// and lets it match the two buy-order grids there.
+        /// and lets it match the two buy-order grids there. Nothing is written when a required
+        /// field is invalid or the order is no longer open; Msg then says why.
         /// </summary>
         private void Button3_Click(object sender, EventArgs e)
         {
             string nexturl;
+            string error = this.CheckOrderFields();
+            if (error != null)
+            {
+                this.Msg.Text = error;
+                return;
+            }
+            // The order may have been deleted or converted since the page was loaded.
+            OrderState state = this.GetOrderState(this.Melvovex_TalbeTra_Id.Text);
+            if (state != OrderState.Open)
+            {
+                this.ShowState(state);
+                return;
+            }
             ADOHelper ADOHelper = new ADOHelper();
             string strSql = "update Melvovex_TalbeTra_BuyOrder set Melvovex_TalbeTra_OEmployee='" + this.Melvovex_TalbeTra_OEmployee.Text.Replace("'", "''") + "', ";
             strSql = strSql + "Melvovex_TalbeTra_ODepartment='" + this.Melvovex_TalbeTra_ODepartment.Text.Replace("'", "''") + "',";
@@ -113,9 +143,9 @@
             strSql = strSql + "Melvovex_TalbeTra_Type='" + this.Melvovex_TalbeTra_Type.Text.Replace("'", "''") + "',";
             strSql = strSql + "Melvovex_TalbeTra_Number='" + this.Melvovex_TalbeTra_Number.Text.Replace("'", "''") + "',";
             // The update targets the id held in the Melvovex_TalbeTra_Id box, which BindOrderIn
-            // filled. If that load found no row, the box is empty and the WHERE clause compares
-            // with ''.
-            strSql = strSql + "Melvovex_TalbeTra_OInfo='" + this.Melvovex_TalbeTra_OInfo.Text.Replace("'", "''") + "',IsBuyOrder='Y' where Melvovex_TalbeTra_Id='" + this.Melvovex_TalbeTra_Id.Text.Replace("'", "''") + "'";
+            // filled and GetOrderState has just confirmed as an open, non-deleted order. The
+            // DeleteFlag condition keeps a row deleted in the meantime from being converted.
+            strSql = strSql + "Melvovex_TalbeTra_OInfo='" + this.Melvovex_TalbeTra_OInfo.Text.Replace("'", "''") + "',IsBuyOrder='Y' where Melvovex_TalbeTra_Id='" + this.Melvovex_TalbeTra_Id.Text.Replace("'", "''") + "' and DeleteFlag='N'";
             ADOHelper.ExecuteUpdate(strSql);
             ADOHelper.DisposeD();
             this.Msg.Text = "已保存记录";
@@ -135,6 +165,77 @@
             base.Response.Redirect(nexturl);
         }
 
+        /// <summary>
+        /// Returns the message for the first invalid order-side field, or null when type and
+        /// number are filled in and the order time can be read as a date. The pre-filled time
+        /// comes from DateTime.Now.ToString() in the same culture, so it always passes.
+        /// </summary>
+        private string CheckOrderFields()
+        {
+            if (this.Melvovex_TalbeTra_Type.Text.Trim().Length == 0)
+            {
+                return "类型不能为空";
+            }
+            if (this.Melvovex_TalbeTra_Number.Text.Trim().Length == 0)
+            {
+                return "编号不能为空";
+            }
+            try
+            {
+                DateTime.Parse(this.Melvovex_TalbeTra_OTime.Text.Trim());
+            }
+            catch (FormatException)
+            {
+                return "时间格式不正确";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the stored state of the order with the given id, so that Button3 acts on what is
+        /// in the table now rather than on what the page saw when it was first loaded.
+        /// </summary>
+        private OrderState GetOrderState(string id)
+        {
+            OrderState state = OrderState.Missing;
+            string strSql = "select IsBuyOrder from Melvovex_TalbeTra_BuyOrder where Melvovex_TalbeTra_Id='" + id.Replace("'", "''") + "' and  DeleteFlag='N' ";
+            ADOHelper ADOHelper = new ADOHelper();
+            System.Data.OleDb.OleDbDataReader dr = ADOHelper.ExecuteRead(strSql);
+            if (dr.Read())
+            {
+                state = StateOf(dr["IsBuyOrder"].ToString());
+            }
+            ADOHelper.DisposeD();
+            dr.Close();
+            return state;
+        }
+
+        /// <summary>
+        /// Only a stored 'Y' counts as already converted; any other value leaves the order open.
+        /// </summary>
+        private static OrderState StateOf(string isBuyOrder)
+        {
+            return (isBuyOrder.Trim() == "Y") ? OrderState.Converted : OrderState.Open;
+        }
+
+        /// <summary>
+        /// Explains in Msg why a missing or converted order cannot be saved and disables Button3;
+        /// an open order leaves the page as it is.
+        /// </summary>
+        private void ShowState(OrderState state)
+        {
+            if (state == OrderState.Missing)
+            {
+                this.Msg.Text = "未找到该订单或订单已删除";
+                this.Button3.Enabled = false;
+            }
+            else if (state == OrderState.Converted)
+            {
+                this.Msg.Text = "该订单已转为采购单";
+                this.Button3.Enabled = false;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.Button1.Click += new EventHandler(this.Button1_Click);
@@ -163,7 +264,9 @@
                 // DateTime.Now.ToString() uses the server's current culture format, and Button3
                 // stores that text unchanged.
                 this.Melvovex_TalbeTra_OTime.Text = DateTime.Now.ToString();
-                this.BindOrderIn(base.Request.QueryString["id"]);
+                // A missing, deleted or already converted order is reported and cannot be
+                // submitted again.
+                this.ShowState(this.BindOrderIn(base.Request.QueryString["id"]));
             }
         }
     }
